The save manager repeats itself. The save file's name is typed out three times, the same exception-swallowing block is written three times, and the rule for when a storage device counts as lost is split over two checks that end in the same assignment, while saving tests the connection in its own way. Anyone changing one copy can easily miss another, and loading and saving could drift onto different files. Please state each of these once and flatten the device selection step. Behaviour must stay as it is: same file, same fallbacks, same swallowed failures, same public members.

The job of this class is small: get a device, open a container on it, and read or write one file there. The code that does it is longer than the job because the same few decisions are written out again wherever they come up. Nothing here is wrong at run time as far as I can tell, so the aim is strictly to say each decision once and leave every outcome alone.

The clearest repetition is the literal "SaveGame.compsav". It stands twice in the condition in Load, once for FileExists and once for OpenFile, and a third time in Save. If someone renamed it in Save only, Load would go on asking for the old name, and either find nothing and fall into SaveGame.NewSave or load something stale. The compiler would not object. One constant, plus one small method that opens that file in a given FileMode, makes that mismatch impossible. The text of the name must not change, because existing saves are stored under it.

The second repetition is the try with an empty catch (Exception). It wraps EndOpenContainer in the container callback, BeginShowSelector in Update, and the whole body of Save. Each costs several lines of braces around a single meaningful action. I want one method, IgnoringErrors, that takes an Action and swallows whatever it throws. Action is in System, which the file already imports because it uses IAsyncResult and Exception, so no new import is needed. Stream, the return type of the opening method, comes from System.IO, already needed for FileMode.

The third is the device state. In OpenContainerCallback one check clears StorageDevice when it is non-null and not connected, and a second clears it when StorageContainer is null. Both end in the same assignment for the same reason, so that the selector is shown again. Save then asks about the connection once more through StorageContainer.StorageDevice.IsConnected. A helper IsConnected that answers false for a null device lets the callback use a single condition: drop the device if there is no container or the device is not connected.

I need to be sure that this merged condition is equivalent. Take a failed first open: EndOpenContainer throws, StorageContainer is still null, and the device is connected. Today the first check does nothing and the second sets StorageDevice to null. With the merged condition the left side is true at once and StorageDevice becomes null. Now take a container that opened while the device was pulled straight afterwards: IsConnected is false, so today the first check clears the device and the second does nothing, because the container is non-null. The merged condition goes to its right side, gets true and clears the device as well. A connected device with an open container is kept in both versions.

The remaining combination is a StorageDevice that is already null when the callback reaches the check. The helper returns false for it, so the merged condition is true and null is assigned over null, which changes nothing. The other subtle point is the one the present comment makes: when EndOpenContainer throws, StorageContainer keeps its earlier value. The assignment inside the lambda only happens if the call returns, so that still holds, and I want the new comment to go on saying it.

Update nests two conditions and a try around one call. I can join them into AllowDeviceSelection && StorageDevice == null && !Guide.IsVisible in exactly that order. The order matters, since && short-circuits and Guide.IsVisible is read today only when selection is allowed and no device is held. It also stays outside the guarded action, so if reading it ever threw, that exception would escape as it does now. With AllowDeviceSelection false, both versions return without touching the Guide; with it true, no device held and the Guide hidden, both start the selector and store the result in StorageSelection.

In Save I keep the connection test inside the guarded action instead of turning it into an early return in front of it. Today a failure while asking the container for its device is swallowed, and a guard placed outside would let it out to callers. The game class, the adventure state and the tests all call Save without expecting anything back, so a new exception there would be an unpleasant surprise. If the container's device were null, the present line would throw into the empty catch and write nothing; the helper gives false and also writes nothing.

Load deserves the opposite care. Its open is not wrapped in a catch next to the condition, so I must not route it through IgnoringErrors just because the helper exists. Doing so would turn a failed open into something silent, which is a change of behaviour. The same goes for EndShowSelector in the selector callback, which is called bare and should stay so. Only the file name and the way the file is opened change in Load: if the file is missing, FileExists gives false and NewSave runs without an open, exactly as before.

I considered going further and catching narrower exception types, since swallowing everything is blunt. That would alter which failures reach the caller, and it belongs to a separate discussion; having one catch would at least make it a one-place decision later. I also considered a boolean result from the helper, but none of the three places does anything with success or failure, so a void method is honest. The helpers stay non-public, and the public fields and methods keep their names and types.

For tests, the most useful checks are those of unchanged behaviour: a save followed by a load through a new manager should find the same file, and a missing file should still end with a fresh save. If the platform fixture can fake it, a failed open with no earlier container should leave StorageDevice null, and a disconnected device should make Save a quiet no-op. The existing flow and platform tests already call these members, so they should compile without any change.

@@ -27,11 +27,37 @@
         public StorageContainer StorageContainer;
         public StorageDevice StorageDevice;
 
+        // Load and Save must always refer to the same file.
+        const string SaveFileName = "SaveGame.compsav";
+
         public SaveManager()
         {
             // Instance refers to the SaveManager constructed last.
             Instance = this;
             Loaded = false;
+        }
+
+        // Runs a storage call whose failure is not reported; the caller goes on as if it had not
+        // been made.
+        static void IgnoringErrors(Action storageCall)
+        {
+            try
+            {
+                storageCall();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        static bool IsConnected(StorageDevice device)
+        {
+            return device != null && device.IsConnected;
+        }
+
+        Stream OpenSaveFile(FileMode mode)
+        {
+            return StorageContainer.OpenFile(SaveFileName, mode);
         }
 
         IAsyncResult StorageSelection;
@@ -47,40 +73,22 @@
 
         void OpenContainerCallback(IAsyncResult result)
         {
-            try
-            {
-                StorageContainer = StorageDevice.EndOpenContainer(result);
-            }
-            catch (Exception)
-            {
-            }
-            // A device that is no longer connected is dropped, so that Update shows the selector
-            // again.
-            if (StorageDevice != null && !StorageDevice.IsConnected)
-                StorageDevice = null;
+            // If EndOpenContainer throws, StorageContainer keeps its earlier value.
+            IgnoringErrors(() => StorageContainer = StorageDevice.EndOpenContainer(result));
 
-            // If EndOpenContainer threw, StorageContainer keeps its earlier value; when that is
-            // null, the device is dropped too.
-            if (StorageContainer == null)
+            // Without a container, or with a device that is no longer connected, the device is
+            // dropped, so that Update shows the selector again.
+            if (StorageContainer == null || !IsConnected(StorageDevice))
                 StorageDevice = null;
         }
 
         public void Update(float dt)
         {
-            if (AllowDeviceSelection)
+            // Waits while the Guide is visible, and any exception from the selector is swallowed, so
+            // the next Update tries again.
+            if (AllowDeviceSelection && StorageDevice == null && !Guide.IsVisible)
             {
-                // Waits while the Guide is visible, and any exception is swallowed, so the next
-                // Update tries again.
-                if (StorageDevice == null && !Guide.IsVisible)
-                {
-                    try
-                    {
-                        StorageSelection = StorageDevice.BeginShowSelector(ShowSelectorCallback, null);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
+                IgnoringErrors(() => StorageSelection = StorageDevice.BeginShowSelector(ShowSelectorCallback, null));
             }
         }
 
@@ -90,7 +98,7 @@
                 return;
             // The || short-circuits: SaveGame.Load runs only if the file exists, and a false
             // result from it also starts a new save.
-            if (!StorageContainer.FileExists("SaveGame.compsav") || !SaveGame.Load(StorageContainer.OpenFile("SaveGame.compsav", FileMode.Open)))
+            if (!StorageContainer.FileExists(SaveFileName) || !SaveGame.Load(OpenSaveFile(FileMode.Open)))
             {
                 SaveGame.NewSave();
             }
@@ -100,18 +108,15 @@
 
         public void Save()
         {
-            try
+            IgnoringErrors(() =>
             {
-                if (StorageContainer != null && StorageContainer.StorageDevice.IsConnected)
+                if (StorageContainer != null && IsConnected(StorageContainer.StorageDevice))
                 {
                     // Create truncates an existing file, so a shorter save leaves no old bytes after
                     // its end.
-                    SaveGame.Current.Save(StorageContainer.OpenFile("SaveGame.compsav", FileMode.Create));
+                    SaveGame.Current.Save(OpenSaveFile(FileMode.Create));
                 }
-            }
-            catch (Exception)
-            {
-            }
+            });
         }
     }
 }
